The financial detail rows of a booking mix two kinds of line: lines of its products and options, and its account postings. Today a row cannot say which kind it is, so every caller has to repeat the "Fk_TourBookDetail above zero" rule. A posting's AccDetailTypeE is also only a number, whereas the booking summary row already gives readable text for its own codes. Each row should say what kind it is and give its posting type as text. Callers should be able to split a list of rows by kind. None of this should change the columns of the post-to-invoice grid.

Two classes carry booking finance data here. BookingCommission is the per-booking summary, and its integer codes AccountTypeE, StatusE and SaleTypeE each have a read-only text twin. That twin casts the code through _CastToEnumDescription with the matching enum on every read. FinancialDetail is one row of the breakdown. Its own doc comment says a row is either a product or option line, marked by Fk_TourBookDetail above zero, or an account posting whose AccDetailTypeE is a TourBookAccount.eType code. Nothing in the class acts on that rule. It lives only in prose.

So a caller that wants only the product lines, or only the postings, has to repeat the comparison itself. Each copy can get the bound wrong, for example by testing for zero instead of "above zero", which treats a negative key differently. A caller that wants to show a posting's type has to know which enum AccDetailTypeE belongs to and do the cast by hand. The summary class already solves this for its own codes. The gap is that FinancialDetail got none of that treatment.

I want three derived members on FinancialDetail. IsProductLine returns Fk_TourBookDetail > 0, exactly the bound the doc comment states. IsAccountPosting is its negation, so the two can never disagree and every row is exactly one of them. AccDetailType maps AccDetailTypeE through TourBookAccount.eType with _CastToEnumDescription, the same way AccountType, BookingStatus and SaleType work. Like those, it keeps no cached value and follows the current code. TourBookAccount is probably in the same namespace as Account and TourBooking, which the file already uses unqualified. That still has to be checked when this compiles.

A product line has no posting type. Its AccDetailTypeE is probably zero, and casting zero through the enum would give whatever description, if any, that value happens to carry. That would show a product line with a misleading posting label. So AccDetailType returns an empty string for product lines and does the cast only for postings. This is the main edge case, and the doc comment on the property should say it outright.

The bigger risk is the post-to-invoice grid. Its binding source takes the FinancialDetail type as its data source, and the class comment says the grid shows these fields by name. A DataGridView with auto-generated columns creates a column for every public property the type descriptor reports. Three new properties could therefore appear as three extra columns. Marking each new member with [Browsable(false)] from System.ComponentModel keeps it out of the property descriptors that binding uses, so the grid gets the same columns it gets today. That needs a new using for System.ComponentModel.

I considered making the three members methods rather than properties, since methods never bind. But the file's convention for derived text is a get-only property, and callers such as tests read these rows by property. Properties hidden from binding fit the file better than a mix of styles. I am leaving BookingCommission's existing derived properties untouched. They may be bound on purpose somewhere, and changing their visibility is not part of this task.

The second half is splitting a list. I am adding two static methods on ManageBookingBO itself, ProductLines and AccountPostings. Each takes an IEnumerable<FinancialDetail> and returns a List<FinancialDetail> of the matching rows in their given order, built with Where and ToList. That needs System.Collections.Generic and System.Linq among the usings. They live on the outer class rather than on FinancialDetail because they work on a collection of rows, not on one row. ManageBookingBO is already the container both row types hang off. Returning a List rather than a lazy sequence means the caller gets a stable snapshot it can bind or count twice without re-filtering.

Here is a concrete case. Take a row with Fk_TourBookDetail 12 and AccDetailTypeE 0. Today nothing on it says what it is. After this change IsProductLine is true, IsAccountPosting is false and AccDetailType is the empty string. Now take a row with Fk_TourBookDetail 0 and AccDetailTypeE 3. Today a caller gets only the number 3. After this change IsProductLine is false, IsAccountPosting is true, and AccDetailType is the description attached to value 3 of TourBookAccount.eType. A row with Fk_TourBookDetail -1 counts as a posting, because -1 is not above zero. That matches the stated rule rather than a "non-zero" reading.

Passing a list holding those first two rows, in that order, to ProductLines gives a list with only the first row. AccountPostings gives a list with only the second. Each row lands in exactly one of the two results, and together they account for every row of the input. I am not adding null tolerance to the helpers. A null list throws from Where as any LINQ call would, and silently swallowing it is not what this task asks for.

Comments have to follow. The file header describes how the text forms of the integer codes are produced, but it lists only the BookingCommission codes. It should also mention AccDetailTypeE and the row classification, and say that those derived members are hidden from grid binding. The FinancialDetail summary should name IsProductLine, IsAccountPosting and AccDetailType and give the same note about the grid. The outer class gains a short summary mentioning the two helpers, since it previously had none and now holds behaviour of its own.

Nothing existing changes. Every stored property keeps its name, type and order. The codes are still stored as read. The typeof(FinancialDetail) data source still yields the same bindable columns, and the test project's alias to FinancialDetail still resolves to the same class. The new members only read existing fields, so they cannot alter what the post-to-invoice grid or any saved data sees.

A test should pin down the boundary of IsProductLine at Fk_TourBookDetail values 1, 0 and -1, giving true, false and false. It should check that IsAccountPosting is always the negation. It should check that AccDetailType is empty for a product line even when AccDetailTypeE is non-zero, and that for a posting it matches the _CastToEnumDescription result for TourBookAccount.eType. For the helpers, a mixed list should split into two lists that keep input order and together hold every row once. One more check should read the type's properties through TypeDescriptor with the browsable filter and confirm the three new members are absent, so the grid's columns are guarded against regression.

@@ -3,13 +3,22 @@
  * booking, holding its amounts, posting descriptions and flags. FinancialDetail is one line of the
  * breakdown beneath it. The integer codes AccountTypeE, StatusE and SaleTypeE are stored as read,
  * and their text forms are produced on every read by casting through the matching enum's
- * description, so changing a code changes its text with no further step.
+ * description, so changing a code changes its text with no further step. FinancialDetail does the
+ * same for AccDetailTypeE on its account postings, and each row says whether it is a product line or
+ * a posting; those derived members are hidden from grid binding so bound grids keep their columns.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using WelraRix.Base.Extensions;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
+    /// <summary>
+    /// Holds the booking finance row types, plus ProductLines and AccountPostings to split a set of
+    /// FinancialDetail rows by kind.
+    /// </summary>
     public class ManageBookingBO
     {
 
@@ -99,12 +108,55 @@
         /// One row of a booking's financial detail: a line of its products and options
         /// (Fk_TourBookDetail above zero) or one of its account postings (AccDetailTypeE, a
         /// TourBookAccount.eType code). The post-to-invoice grid shows these fields by name.
+        /// IsProductLine and IsAccountPosting tell the two kinds apart and AccDetailType gives a
+        /// posting's text; these are hidden from grid binding so the grid's columns stay as they are.
         /// </summary>
         public class FinancialDetail
         {
             public int Fk_TourBooking { get; set; }
             public int Fk_TourBookDetail { get; set; }
             public int AccDetailTypeE { get; set; }
+            /// <summary>
+            /// True when the row is a line of the booking's products and options, that is when
+            /// Fk_TourBookDetail is above zero. Hidden from grid binding.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsProductLine
+            {
+                get
+                {
+                    return Fk_TourBookDetail > 0;
+                }
+            }
+            /// <summary>
+            /// True when the row is one of the booking's account postings, that is every row that
+            /// is not a product line. Hidden from grid binding.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsAccountPosting
+            {
+                get
+                {
+                    return !IsProductLine;
+                }
+            }
+            /// <summary>
+            /// Maps AccDetailTypeE through TourBookAccount.eType with _CastToEnumDescription, the
+            /// same way BookingCommission derives its texts; nothing is cached. Product lines carry
+            /// no posting type, so they read as an empty string. Hidden from grid binding.
+            /// </summary>
+            [Browsable(false)]
+            public string AccDetailType
+            {
+                get
+                {
+                    if (IsProductLine)
+                    {
+                        return string.Empty;
+                    }
+                    return (AccDetailTypeE)._CastToEnumDescription<TourBookAccount.eType>();
+                }
+            }
             public string Grouping { get; set; }
             public string Description { get; set; }
             public string ProductComponent { get; set; }
@@ -126,5 +178,21 @@
             public decimal Creditor { get; set; }
             public string Details { get; set; }
         }
+
+        /// <summary>
+        /// The product and option lines among the given rows, in their given order.
+        /// </summary>
+        public static List<FinancialDetail> ProductLines(IEnumerable<FinancialDetail> details)
+        {
+            return details.Where(d => d.IsProductLine).ToList();
+        }
+
+        /// <summary>
+        /// The account postings among the given rows, in their given order.
+        /// </summary>
+        public static List<FinancialDetail> AccountPostings(IEnumerable<FinancialDetail> details)
+        {
+            return details.Where(d => d.IsAccountPosting).ToList();
+        }
     }
 }
